A B+ tree stops being dependable once entries have been removed from it. When every entry of a leaf is gone and that leaf is the first one under an inner node, adding or removing any key afterwards can fail with an index error, even for keys elsewhere in the tree. In smaller trees nothing fails, but a key can land in a different leaf from the one the inner nodes' keys point to, and adding a new smallest key leaves those keys too high. Adds and removes should keep working after any removals, and inner node keys should always lead to the leaf that holds an entry.

FindLeaf decides where an entry belongs by asking each child for its current first entry. It starts from internalNode.Children[0], loops over all the children, and takes the last one for which FirstKey(child).CompareTo(key) <= 0. The keys held by the internal node itself play no part in that choice. That is harmless in a tree fresh from bulk loading, because there the two agree. They part ways as soon as a child's first entry is removed or a smaller one is added.

The failure comes from the guard child.N > 0. It looks only at the child's own keys. When the child is an internal node it still has keys, so the guard passes, and FirstKey walks down through Children[0] to a leaf and returns node.Keys[0]. If that leaf has been emptied there is no element 0, and the read throws. Remove only takes the key and value out of the leaf and leaves the nodes standing, so ordinary removals are enough to reach this state.

Take a three-level tree with leaves [1, 2], [3, 4] and [5, 6]. The first two sit under an internal node keyed 1 and 3, the third under one keyed 5, and the root is keyed 1 and 5. After removing 5 and 6 the third leaf is empty. Adding 7 under the present lines reaches the second child of the root, sees one key there, calls FirstKey and fails. Adding 2 fails as well, because the loop visits every child whatever the key is. If I follow the stored keys instead, 7 goes to the second child, since 5 is not above 7, and then into the empty leaf, which becomes [7].

The quieter problem shows up with two levels. With leaves [1, 2] and [3, 4] under a root keyed 1 and 3, I remove 3 and add it again. Today the second leaf's first key is then 4, so 3 goes into the first leaf, giving [1, 2, 3], while the root still says that 3 belongs to the second. Any lookup that goes by the root's keys would look in the wrong leaf. Lookups probably do work that way, though that should be checked. Following the stored keys puts 3 back in the second leaf as [3, 4].

So I want the internal node's own keys to be the only thing that decides the route. ChildIndex returns the position of the last key that is not above the searched key, or 0 when there is none, and FindLeaf uses it at each level. An empty leaf is then an ordinary destination, because its range is recorded above it and does not depend on its contents. Where the stored keys match the first entries, the choice is the same as today's, including for equal keys, where the last match still wins.

One direction still needs care: a key below everything in the tree. It goes to the first child at every level, which is right, but the first stored key on that path would then be higher than an entry beneath it. Adding 0 to the two-level example gives a first leaf of [0, 1, 2] while the root keeps 1 and 3. LowerFirstKeys follows the first children down and sets each first key that is above the new key, so the root becomes 0 and 3. It stops at the first node whose key is already low enough, which for most adds is the root itself. When the root is a leaf it does nothing.

I considered a smaller remedy, letting FirstKey skip empty leaves or extending the guard to look deeper. That would stop the exception, but an emptied leaf would still never be chosen over a filled neighbour before it, and 3 would still go to the wrong side of the root's key. Recomputing the stored keys after every removal does not settle it either, since an empty leaf has no first key to offer. Dropping emptied leaves outright would mean repairing parents and the Next links, which is a much larger change than this calls for.

The cost of the choice is that a stored key becomes a lower bound rather than always the exact first entry. After 3 is removed from [3, 4], the root still says 3 although the leaf starts at 4. That is fine for routing, and I want the class comment to say so, along with a short remark in Remove on why an empty leaf stays where it is.

The routing assumes that each internal node holds one key per child, in order, which is what the class comment describes. Trees are also built directly from a root node when they are read from a stream, so it is worth confirming that those follow the same layout. Signatures stay as they are, and the public Add and Remove need no change. The only things a caller could notice, apart from the missing exception, are which leaf an entry sits in and the lowered first keys of the internal nodes.

Tests should pin down the three-level case: empty the third leaf, then add 7 and 2 and remove 1 without an exception. A second should remove and re-add 3 in the two-level tree and check that it sits in the second leaf. A third should add 0 and check that the root's first key is 0, and do the same in the three-level tree, where both the root and its first child must change. Adding an existing key should still only replace its value.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Building, adding and removing: bulk loading fills leaves of M sorted entries, linked in
-    /// order, under internal nodes keyed by each child's first key. A single entry goes into the
-    /// leaf whose keys cover it, in key order, replacing the value of an equal key.
+    /// order, under internal nodes keyed by each child's first key. From then on those keys are
+    /// the lower bounds of the children: a single entry goes into the leaf whose range covers it,
+    /// in key order, replacing the value of an equal key, and an emptied leaf keeps its range.
     /// </summary>
     public partial class BPlusTree<TKey, TValue>
     {
@@ -69,23 +70,29 @@
         }
 
         /// <summary>
-        /// The leaf under node whose key range holds key: the last child whose first key is not
-        /// above it, or the first child.
+        /// The position of the child whose range holds key: the last one whose key in the internal
+        /// node is not above it, or the first one.
+        /// </summary>
+        private static int ChildIndex(BPlusTreeInternalNode<TKey> internalNode, TKey key)
+        {
+            var index = 0;
+            while (index + 1 < internalNode.N && internalNode.Keys[index + 1].CompareTo(key) <= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The leaf under node whose key range holds key, going by the keys of the internal nodes
+        /// alone, so that leaves emptied by removals are still found.
         /// </summary>
         private static BPlusTreeLeafNode<TKey, TValue> FindLeaf(BPlusTreeNodeBase<TKey> node, TKey key)
         {
             while (node is BPlusTreeInternalNode<TKey> internalNode)
             {
-                var next = internalNode.Children[0];
-                foreach (var child in internalNode.Children)
-                {
-                    if (child.N > 0 && FirstKey(child).CompareTo(key) <= 0)
-                    {
-                        next = child;
-                    }
-                }
-
-                node = next;
+                node = internalNode.Children[ChildIndex(internalNode, key)];
             }
 
             return node as BPlusTreeLeafNode<TKey, TValue>;
@@ -108,6 +115,20 @@
 
             leaf.Keys.Insert(index, key);
             leaf.Values.Insert(index, value);
+            LowerFirstKeys(node, key);
+        }
+
+        /// <summary>
+        /// Brings the first key of the internal nodes down to key where it is above it, so that a
+        /// new smallest entry stays within the range of every node on its path.
+        /// </summary>
+        private static void LowerFirstKeys(BPlusTreeNodeBase<TKey> node, TKey key)
+        {
+            while (node is BPlusTreeInternalNode<TKey> internalNode && internalNode.Keys[0].CompareTo(key) > 0)
+            {
+                internalNode.Keys[0] = key;
+                node = internalNode.Children[0];
+            }
         }
 
         private static BPlusTreeNodeBase<TKey> Remove(BPlusTreeNodeBase<TKey> node, TKey key)
@@ -119,6 +140,8 @@
 
             var leaf = FindLeaf(node, key);
             var index = leaf?.Keys.IndexOf(key) ?? -1;
+            // The leaf stays in place even when this empties it: the internal nodes still lead
+            // to it, and later keys of its range go back into it.
             if (index >= 0)
             {
                 leaf.Keys.RemoveAt(index);
